The opening scene can only be driven by tapping its on-screen buttons. A keyboard or the Android back key cannot skip the cutscene, and cannot step through the description pages. Escape (back) should skip the movie, and Return should advance the pages. Each key should be changeable or switchable off from the inspector. Keys must obey the same locks as the buttons, so a key press can never skip twice or jump ahead of the narration.

Input to this scene arrives only through the two button handlers, MovieSkip and NextBtn. Both are private and nothing inside the component calls them, so they are probably invoked by the tk2d buttons through messages. The component's only lifecycle hook is Start, which launches OpeningMovie. With no Update, nothing reads the keyboard, and on Android the back key does nothing during a long cutscene. The gating already lives on the buttons' colliders. The program expects the skip collider to be off after a skip and the next button's collider to be on once a narration line has finished. So the collider state is the natural source of truth for whether a press is allowed right now.

I add an Update that checks two inspector-set KeyCode fields: skip_key, defaulting to Escape, and next_key, defaulting to Return. Each key calls the existing handler only when that button's collider is enabled. I prefer this to keeping separate key-lock flags because the handlers already flip those colliders at the right moments. Reusing them means the key and the tap can never disagree.

Skip also requires opening.activeSelf and next requires description.activeSelf. The extra check on skip matters because the skip collider is probably still enabled when the movie ends naturally, and a late skip would be harmful. It would stop all coroutines and fade again. It would then replay op2_narration1 over whatever page is showing.

Some examples. Pressing Escape during FirstOpening does nothing today; with Update it runs MovieSkip exactly as a tap would. Pressing Escape again during the fade finds the skip collider disabled and is ignored. Pressing Return while op2_narration2 plays finds nextbtn's collider disabled and is ignored. Once the WaitMethod callback re-enables it, Return shows page 3. On the last page, Return after the narration ends reaches NextBtn's else branch and loads Title or MainGame, the same as a tap.

The key is read first in each condition. As a result, scenes that leave skipbtn unassigned never touch it unless the key is actually pressed. Setting a field to KeyCode.None should turn that key off, since GetKeyDown probably never reports None as pressed. The two checks are chained with else, so one frame never both skips and advances. The states never overlap anyway, because the scene swap deactivates opening in the same step, while nextbtn is still disabled.

A test should drive the component into each state and pin the gating down. A skip request while the opening is inactive must leave the text sprite unchanged. A next request before the narration ends must leave the page unchanged. Existing assertions, such as the skip collider being off after a skip, still hold.

@@ -32,6 +32,14 @@
 	public GameObject skipbtn;
 	public tk2dSprite nextbtn;
 
+	/// <summary>
+	/// Keyboard equivalents of the two buttons: skip_key acts like the skip button while the
+	/// opening plays, next_key like the next button on the description page. Escape is also the
+	/// Android back key. KeyCode.None turns a key off.
+	/// </summary>
+	public KeyCode skip_key = KeyCode.Escape;
+	public KeyCode next_key = KeyCode.Return;
+
 
 	/// <summary>
 	/// Unit z step; FirstOpening shifts show_bg by -2 of it, moving it closer to the camera at z
@@ -54,6 +62,23 @@
 
 	void Start() {
 		StartCoroutine("OpeningMovie");
+	}
+
+	/// <summary>
+	/// Each key acts only while its object is active and its button's collider is enabled, so a
+	/// key press follows the same locks as a tap: no second skip during the fade, no skip once
+	/// the description page is up, and no page change before the narration ends.
+	/// </summary>
+	void Update() {
+		if (Input.GetKeyDown(skip_key)) {
+			if (opening.activeSelf && skipbtn.collider.enabled) {
+				MovieSkip();
+			}
+		} else if (Input.GetKeyDown(next_key)) {
+			if (description.activeSelf && nextbtn.collider.enabled) {
+				NextBtn();
+			}
+		}
 	}
 
 	/// <summary>
